The NorleRio tests check each helper on one path only, mostly the path where something has to change. Nothing pins down that SqlHelper leaves text alone when it fits its column, and nothing covers a WHERE clause with a single part or a negative number. A found row holding 0 and false is never told apart from an empty result. The log, settings and move tests check only a first failure, a first save and a crowded target. Add cases for these boundaries so that a regression on the quiet path fails a test.

Each test in this class exercises its helper once, usually on the case where the helper has to act. The first SqlHelper test sends text that is too long: 19 letters inside quotes for ip_address and 60 characters for def_text1. It expects them cut to 15 and 50. That proves trimming happens. It does not prove trimming stops at the column length. An off-by-one that dropped the last character of a value that fits exactly would still pass, because the test never sends a value that fits.

So the first new case sends exactly 15 letters inside the quotes and exactly 50 characters. It expects both back whole. I build the SqlHelper the same way the first test does, from a SqlConn and then closing the connection, so both tests rest on the same assumption: the column lengths are read when the SqlHelper is built. The expected command follows the existing pattern, "INSERT INTO devices (ip_address,def_text1) VALUES ('abcdefghijklmno','" plus fifty y's plus "')". Today this input has no test at all. After the change it is pinned to that exact string.

The WHERE test builds four clauses and expects them joined with " and ". A single clause is where a joiner bug would show: a leading or trailing "and", or a stray space. The same test uses only positive numbers. Under de-DE a negative double is written "-0,25" by culture-aware formatting. The invariant form the helper is expected to use is "-0.25". I add a case that switches to de-DE in the same try/finally shape. It adds one amount of -0.25, sets its compare to "<" using the index Add returns, and expects "amount<-0.25". A second SqlHelper built inside the same culture switch gets a one-element list of ints and is expected to give "reader in (7)". This checks the list form without a trailing comma.

The first SqlStmt test reads a row that holds 42 and true. It then checks that an empty result gives "", 0 and false. Those empty values are also legitimate stored values. A fetch helper that silently failed to find the row would look just like one that found a row of zeros. The new case inserts a device named "Gate B" with read_delay 0 and acceptcoin false. It expects 0 and false, and it also expects the name back. The name is the only value that proves the row was really found. It then clears the table and repeats the same query, which must still return true and give an empty name. This case uses TestData.Clear, TestData.Insert, Global.GetStmt, DoSQLFormat and the fetch helpers the same way the existing test does.

The MessLog test causes one failure and looks for its text. If the log rewrote the file on every entry instead of adding to it, one failure could not show that. I make the same statement fail a second time, with an unknown column in "SELECT {0} FROM devices", and read the file once into a local. Both statement texts must appear in it. The existing Contains check stays as it was; it now reads from the local instead of reading the file inline. The comment above it said the log must hold the statement that failed. It now says each statement, because that is what is checked.

The settings test saves once and reads once. Two gaps follow from that. A key that was never saved should give back whatever default the caller passes. A second Save should replace stored values rather than leave the first ones in place. After the existing asserts on the fresh instance, I ask for a key called "NeverSaved" with true and with false and expect each default back. Then the fresh instance changes PrinterName to "Back office" and Barrier to false, and saves. A third instance must read "Back office" and false. It must also still read the 640 that was not touched, which shows a second Save does not drop other values. Barrier is asked for with a default of true, so a false result can only come from the stored value.

One thing I considered is that these settings persist under the "SettingsTest" name between runs. The test ends with Barrier false and the printer set to "Back office". The next run starts by setting Barrier true and the printer to "Front desk" and saves before reading, so the first half of the test is not affected by the state the previous run left.

For myFile.Move the existing test puts the file at report_2.txt, with report.txt and report_1.txt both taken. That check stays. What it leaves open is whether the move destroyed anything on the way. I add asserts that new.txt no longer exists, that report.txt still holds "old" and that report_1.txt still holds "older". If Move ever overwrote a file that was in the way before choosing a numbered name, these catch it.

The two simplest Move cases have no test either. I add a separate case in a fresh temporary directory. Moving first.txt to report.txt while nothing is there must return report.txt itself and leave the name unchanged. Moving second.txt to the same target then, with only report.txt taken, must return report_1.txt. That move must also leave report.txt holding "first". For concrete values: the existing crowded directory gives report_2.txt. In the new directory the first call gives report.txt and the second gives report_1.txt. Together the three results show the suffix starts at 1 and counts up from the base name.

I thought about wrapping the Move tests in try/finally so the temporary directory is removed even when an assert fails. Doing that would reindent the whole existing body for a cleanup that only matters after a failure. The directories sit under the temp path with a GUID name, so a leftover does no harm to later runs. The new test follows the existing one and deletes its directory at the end.

I also considered putting the new SqlHelper and SqlStmt cases into the existing tests as extra asserts. Separate facts are better here. The trimming case needs its own SqlHelper so the column list in the INSERT stays exactly two columns. The zero-row case clears the table, which would wipe the O'Hare row the existing test relies on. Keeping them apart also means a failure names the boundary that broke.

Every call in the new cases appears already in the class in the same form: the SqlHelper constructors, Add with and without the false flag, SetCompare, BuildWhere and BuildCmd, the fetch helpers, MessLog.GetDtFileName, the MyAppSettings members and myFile.Move with true. Nothing needs a new using. List<int> and CultureInfo are already imported.

The header comment lists what the class covers. It now also names the boundary cases: text that fits its column, single-part WHERE clauses, a row of zeros, several logged failures, a later Save replacing values, and Move keeping a free name or taking the first free number. No existing assertion is loosened or removed. The only changed check is the log Contains, which reads from a local string but looks for the same text.

@@ -1,9 +1,10 @@
 /*
  * Checks NorleRio's helpers against the shared test database and file system. It covers SqlHelper
- * trimming text to column lengths and building WHERE clauses, and SqlStmt's fetch helpers on a
- * found row and on an empty result. It also checks that a failing statement is written to a
- * MessLog, that a new MyAppSettings instance reads back what Save stored, and that myFile.Move
- * picks a free numbered name.
+ * trimming text to column lengths while keeping text that fits, and building WHERE clauses with
+ * one or several parts, and SqlStmt's fetch helpers on a found row, on a row of zeros and on an
+ * empty result. It also checks that each failing statement is written to a MessLog, that a new
+ * MyAppSettings instance reads back what Save stored and what a later Save replaced, and that
+ * myFile.Move keeps a free name or picks a free numbered one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
         }
 
         [Fact]
+        public void SqlHelperKeepsTextThatFitsItsColumn()
+        {
+            SqlConn conn = new SqlConn(Global.GetConnectionString);
+            SqlHelper query = new SqlHelper("devices", conn);
+            conn.Close();
+            // Exactly 15 letters inside the quotes and exactly 50 characters of text are the
+            // column lengths themselves, so neither value is expected to lose a character.
+            query.Add("ip_address", "'abcdefghijklmno'", false);
+            query.Add("def_text1", new string('y', 50));
+            Assert.Equal("INSERT INTO devices (ip_address,def_text1) VALUES ('abcdefghijklmno','" + new string('y', 50) + "')",
+                query.BuildCmd("devices", true));
+        }
+
+        [Fact]
         public void SqlHelperWhereUsesTheIndexAddReturnsAndInvariantNumbers()
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
@@ -56,6 +71,31 @@
             finally
             {
                 // Restores the culture so that later tests in the process keep their formatting.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void SqlHelperWhereWithOneClauseStandsAlone()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                // A single clause is expected on its own, with no "and" before or after it, and a
+                // negative number keeps its minus sign with a point as separator.
+                SqlHelper query = new SqlHelper();
+                int amount = query.Add("amount", -0.25);
+                query.SetCompare(amount, "<");
+                Assert.Equal("amount<-0.25", query.BuildWhere());
+
+                // A list with one int gives a single value in the brackets, with no stray comma.
+                SqlHelper readers = new SqlHelper();
+                readers.Add("reader", new List<int> { 7 });
+                Assert.Equal("reader in (7)", readers.BuildWhere());
+            }
+            finally
+            {
                 CultureInfo.CurrentCulture = culture;
             }
         }
@@ -86,16 +126,41 @@
         }
 
         [Fact]
+        public void SqlStmtExtTellsAFoundZeroRowFromAMissingOne()
+        {
+            TestData.Clear();
+            TestData.Insert("devices", "device_name", "Gate B", "read_delay", 0, "acceptcoin", false);
+            SqlStmt stmt = Global.GetStmt();
+            // The zero and false values match what an empty result gives, so the name read back
+            // is what shows that the row was really found.
+            Assert.True(stmt.DoSQLFormat("SELECT * FROM devices WHERE device_name = '{0}'", "Gate B"));
+            Assert.Equal("Gate B", stmt.fetch("device_name"));
+            Assert.Equal(0, stmt.ifetch("read_delay"));
+            Assert.False(stmt.tfetch("acceptcoin"));
+
+            // After clearing, the same query finds nothing and the name comes back empty.
+            TestData.Clear();
+            Assert.True(stmt.DoSQLFormat("SELECT * FROM devices WHERE device_name = '{0}'", "Gate B"));
+            Assert.Equal("", stmt.fetch("device_name"));
+            stmt.Close();
+        }
+
+        [Fact]
         public void SqlErrorIsWrittenToTheMessLogWithItsStatement()
         {
             MessLog log = new MessLog("log\\SqlError.log");
             SqlStmt stmt = Global.GetStmt();
             stmt.Mess = log;
             Assert.False(stmt.DoSQLFormat("SELECT * FROM {0}", "no_such_table"));
+            // A second failure on the same statement is expected to be logged as well, not to
+            // replace the first entry.
+            Assert.False(stmt.DoSQLFormat("SELECT {0} FROM devices", "no_such_column"));
             stmt.Close();
-            // The log file is found through GetDtFileName and must hold the text of the statement
+            // The log file is found through GetDtFileName and must hold the text of each statement
             // that failed.
-            Assert.Contains("SELECT * FROM no_such_table", File.ReadAllText(log.GetDtFileName()));
+            string logged = File.ReadAllText(log.GetDtFileName());
+            Assert.Contains("SELECT * FROM no_such_table", logged);
+            Assert.Contains("SELECT no_such_column FROM devices", logged);
         }
 
         [Fact]
@@ -115,6 +180,19 @@
             Assert.Equal(640, fresh.MonitorScreenWidth);
             Assert.True(fresh.GetKeyDefault("Barrier", false));
             Assert.Equal(sent, fresh.GetKeyDateTime("LastSent"));
+
+            // A key that was never saved gives back the default it is asked with.
+            Assert.True(fresh.GetKeyDefault("NeverSaved", true));
+            Assert.False(fresh.GetKeyDefault("NeverSaved", false));
+
+            // A second Save replaces the stored values it changes and keeps the others.
+            fresh.PrinterName = "Back office";
+            fresh.ChangeKey("Barrier", false);
+            fresh.Save();
+            MyAppSettings third = new MyAppSettings("SettingsTest");
+            Assert.Equal("Back office", third.PrinterName);
+            Assert.False(third.GetKeyDefault("Barrier", true));
+            Assert.Equal(640, third.MonitorScreenWidth);
         }
 
         [Fact]
@@ -132,9 +210,33 @@
             string moved = myFile.Move(Path.Combine(dir, "new.txt"), target, true);
             Assert.Equal(Path.Combine(dir, "report_2.txt"), moved);
             Assert.Equal("new", File.ReadAllText(moved));
+            // The source is gone and the two files that were in the way keep their text.
+            Assert.False(File.Exists(Path.Combine(dir, "new.txt")));
+            Assert.Equal("old", File.ReadAllText(target));
+            Assert.Equal("older", File.ReadAllText(Path.Combine(dir, "report_1.txt")));
             // A missing source gives null.
             Assert.Null(myFile.Move(Path.Combine(dir, "missing.txt"), Path.Combine(dir, "other.txt"), true));
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void MoveUsesTheTargetWhenFreeAndTheFirstNumberWhenNot()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            string target = Path.Combine(dir, "report.txt");
+            File.WriteAllText(Path.Combine(dir, "first.txt"), "first");
+            File.WriteAllText(Path.Combine(dir, "second.txt"), "second");
+
+            // Nothing is at report.txt yet, so the move is expected to keep the name unchanged.
+            Assert.Equal(target, myFile.Move(Path.Combine(dir, "first.txt"), target, true));
+            Assert.Equal("first", File.ReadAllText(target));
+            // With only report.txt taken, the next move lands at report_1.txt.
+            string moved = myFile.Move(Path.Combine(dir, "second.txt"), target, true);
+            Assert.Equal(Path.Combine(dir, "report_1.txt"), moved);
+            Assert.Equal("second", File.ReadAllText(moved));
+            Assert.Equal("first", File.ReadAllText(target));
+            Directory.Delete(dir, true);
+        }
     }
 }
